Boss-hit mission progress can be corrupted by hurt events that have nothing to do with the mission's boss. The handler listens to every boss in the scene, so a second boss getting hurt overwrites progress with its own lives count and adds its button to the hit list that the HUD reads. A boss without data throws mid-update, and lives that fall below zero push progress past the target. Progress should follow a single boss only. Hits that cannot be measured should be ignored. Progress should stay between zero and the target so the HUD and the mission check stay consistent.

Today the controller reads the target from the first boss that `FindObjectOfType` returns at load and copies its `BossData.Lives` into `MaxHits`. `HandleOnBossHurt` is subscribed to the static `Ben10BossEnemyController.OnGetHurt`, so every boss in the scene reaches it. For any non-null boss it adds an entry to `BossButtonsHits` and then sets `MissionValue = MaxHits - boss.BossData.Lives`, clamped only from below at 0. Nothing ties the boss in the event to the boss the target came from.

That mismatch breaks progress as soon as a scene has two bosses. Say boss A is found at load with 3 lives, so `MaxHits` is 3, and A has been hit once, so `MissionValue` is 1. Then boss B, with 5 lives, gets hurt down to 4. The current lines compute 3 - 4 = -1, clamp it to 0, and wipe A's progress. B's button index also lands in `BossButtonsHits`, and the HUD lights up buttons with `Contains(i)` on that list, so it would show a hit that was never made on the mission's boss. The other direction is worse. A weaker second boss can push progress up and complete the mission without the real boss being touched.

The fix is to remember which boss the target was taken from and to ignore hurt events from any other boss. I store it in a protected `TrackedBoss` field next to `MissionValue`. `LoadControllerWithMissionData` clears it first and sets it in the same branch that assigns `MaxHits`. That way the target and the tracked boss always come from the same object, and a reload does not keep a boss from an earlier run. With the new lines, the example above leaves `MissionValue` at 1 and adds nothing to the list when B is hurt.

I considered the other fix the code suggests: compute progress against each event's own boss, or total hits across all bosses. That would change what the mission means. `MaxHits` is documented as that one boss's starting lives, and the progress comment explicitly describes lives lost. Counting several bosses together would need a different target altogether. Following one boss keeps both the documented meaning and the HUD's per-button view.

There is one case where no boss is tracked: nothing with data was found at load, probably because the boss spawns later. The `MaxHits` doc already says the configured value is the target in that case. Dropping every hurt event there would stall the mission forever, so instead the first boss that reports a hit and has data becomes the tracked one, and `MaxHits` keeps its configured value. I extend the `MaxHits` comment to say so. `TrackedBoss == null` uses Unity's overloaded equality, so if the tracked boss has been destroyed, the next boss to report a hit is probably adopted the same way. For a boss that was replaced, that seems like the right behaviour.

The handler also dereferences `boss.BossData.Lives` without a check, while the load path does check `boss.BossData != null`. A boss without data would throw after its entry was already added to `BossButtonsHits`, so the list and `MissionValue` would drift apart. The new lines return early when `BossData` is null. They do so before adopting the boss as tracked and before touching the list, so an unmeasurable hit leaves no trace and cannot claim the tracking slot.

`BossButtonsHits` is created only in `LoadControllerWithMissionData`. If the events are bound before that runs, a hurt event would hit a null list. I create the list lazily in the handler when it is still null. Load still replaces it with a fresh list as before, so the HUD's null check and the reset on load behave as they do now.

The upper bound is the last gap. If lives drop below zero, for example from damage that overshoots, `MaxHits - Lives` goes past the target. With `MaxHits` 3 and `Lives` -1, the current code reports 4 hits out of 3. The new lines clamp to `MaxHits`, so that case reports 3. I update the comment above the computation to state both bounds. The lower clamp and its example stay as they are: `MaxHits` 3 with 1 life left still gives 2.

The doc comment on `HandleOnBossHurt` currently says hurt events from any boss reach the handler. That is still true of the subscription, but it would now mislead a reader into thinking they all count. I rewrite it to say that only the tracked boss changes progress. The comment in the load method about `FindObjectOfType` picking one boss also gains a sentence saying that boss is the tracked one.

Callers see no breaking change. `BossButtonsHits` and `MaxHits` stay public with the same types. `IsValidMissionType` and the binding are unchanged, so the factory entry for `BossHit` keeps working. The HUD cast and its `Contains` checks still compile and, for single-boss scenes, get exactly the same list as today. Subclasses that override `HandleOnBossHurt` can read `TrackedBoss`, since it is protected.

A test should cover the following. With two bosses, only the boss found at load changes `MissionValue` and `BossButtonsHits`. With no boss at load, the first hurt boss with data is adopted and measured against the configured `MaxHits`. A boss with null `BossData` leaves both values untouched and does not throw. Lives of -1 with a target of 3 give 3, and more lives than the target still give 0.

@@ -13,13 +13,19 @@
     {
         /// <summary>
         /// Used as the hit target only when no boss with data is found at load, because otherwise
-        /// its value is replaced by the boss's starting lives.
+        /// its value is replaced by the boss's starting lives. In that case the first boss that
+        /// reports a hit is tracked against this value.
         /// </summary>
         public int MaxHits = 3;
 
         public List<int> BossButtonsHits;
 
         protected int MissionValue;
+
+        /// <summary>
+        /// The boss whose hits count toward the mission. Hurt events from any other boss are ignored.
+        /// </summary>
+        protected Ben10BossEnemyController TrackedBoss;
 
         protected override void BindEvents()
         {
@@ -43,11 +49,14 @@
             base.LoadControllerWithMissionData();
 
             // FindObjectOfType returns the first active boss it finds, so a scene with several
-            // bosses bases the target on only one of them.
+            // bosses bases the target on only one of them. That boss becomes the tracked one, and
+            // hurt events from any other boss are ignored so they cannot mix into the progress.
+            TrackedBoss = null;
             Ben10BossEnemyController boss = GameObject.FindObjectOfType<Ben10BossEnemyController>();
             if (boss != null && boss.BossData != null)
             {
                 MaxHits = boss.BossData.Lives;
+                TrackedBoss = boss;
             }
 
             BossButtonsHits = new List<int>();
@@ -64,12 +73,35 @@
 
         /// <summary>
         /// The handler is subscribed to a static event, so hurt events from any boss in the scene
-        /// reach it.
+        /// reach it, but only the tracked boss changes progress. Hits from a boss without data
+        /// cannot be measured and are ignored.
         /// </summary>
         protected virtual void HandleOnBossHurt(Ben10BossEnemyController boss, ModuleObject damageSource)
         {
             if (boss != null)
             {
+                if (boss.BossData == null)
+                {
+                    // Lives cannot be read, so the hit cannot be turned into progress.
+                    return;
+                }
+
+                if (TrackedBoss == null)
+                {
+                    // No boss with data was found at load, so the first boss that reports a hit
+                    // becomes the tracked one and MaxHits keeps its configured value.
+                    TrackedBoss = boss;
+                }
+                else if (boss != TrackedBoss)
+                {
+                    return;
+                }
+
+                if (BossButtonsHits == null)
+                {
+                    BossButtonsHits = new List<int>();
+                }
+
                 if (damageSource != null && damageSource is BossHurtButtonTrigger)
                 {
                     BossHurtButtonTrigger btn = (BossHurtButtonTrigger)damageSource;
@@ -86,11 +118,16 @@
 
                 // Progress is lives lost, not a running counter. For example, MaxHits 3 and 1 life
                 // left gives 2. A boss with more lives than MaxHits would give a negative value,
-                // which is clamped to 0.
+                // which is clamped to 0. Lives that drop below 0 would give more than MaxHits, which
+                // is clamped to MaxHits.
                 MissionValue = MaxHits - boss.BossData.Lives;
                 if (MissionValue <= 0)
                 {
                     MissionValue = 0;
+                }
+                else if (MissionValue > MaxHits)
+                {
+                    MissionValue = MaxHits;
                 }
 
                 UpdateMissionState();
